Pronouns exist only as one fixed label per person, so the third person singular is always the single text "él, ella, Vd.". A drill or search screen cannot show "ella habla" alone, offer the pronouns as separate choices, or tell which person a learner means by typing "ella", "nosotras" or "Ud.". Make single pronouns usable: each available per person and in display order with or without vosotros, a conjugated form readable with each of its pronouns, and a typed pronoun resolved to its person regardless of case, accents or final full stop. Existing labels and their errors must stay exactly the same.

The only knowledge of pronouns here sits in GetPersonString, a switch that returns one finished text per person. For four persons that text is a single word, such as "yo" or "nosotros". For the two third persons it is a comma-separated group: "él, ella, Vd." and "ellos, ellas, Vds.". The parts of those groups exist nowhere as values of their own.

That is the cause of the gap. ToString joins the label, a space and Conjugate, so a third person form of hablar reads "él, ella, Vd. habla". This suits a table, but it is not a sentence anyone says, and a caller who wants "ella habla" has to cut the label apart and know that a comma and a space separate the pieces. The opposite direction, from a word to a VerbPerson, has no support in the switch at all.

I want the single pronouns to be the source and the label to be derived from them. So the switch moves into GetPronouns, which returns an array per person, and GetPersonString becomes a join of that array with ", ". For ThirdPersonSingular the array is "él", "ella", "Vd.", and the join gives "él, ella, Vd.", the same characters as today. For FirstPersonSingular the array has one element, no separator appears, and the result is still "yo".

The alternative the code suggests is to leave the switch alone and split its result on the comma. It would need fewer changes, but it makes a display text the carrier of data: anyone who later adjusts the label for looks would silently change which pronouns exist. Building the text from the parts has no such trap, and it keeps one list instead of two that can drift apart.

The error for an undeclared person has to survive. The default branch, which throws ApplicationException with "Unsupported Person: " and the value, stays at the end of the same switch, now inside GetPronouns. Since GetPersonString calls that method first, an undeclared value such as (VerbPerson)9 still ends in the same exception type and message. The new method gets the same promise in its summary, because it is public and can be called directly.

For a conjugated form I add GetPhrases beside ToString. With Person set to ThirdPersonSingular and Conjugate set to "habla", ToString keeps giving "él, ella, Vd. habla", while GetPhrases gives three entries: "él habla", "ella habla" and "Vd. habla". For a first person singular "hablara" it gives one entry, "yo hablara", equal to ToString. I leave ToString itself alone because tense listings are built around its wording, with lines like "yo hablara" expected under a heading.

For a list of choices, GetSubjects walks GetPersons and collects the pronouns of each person. It takes the same includeVosotros flag, so the decision about leaving out the second person plural stays in one place. Without vosotros the list holds nine pronouns, from "yo" to "Vds."; with it there are ten, and "vosotros" lands directly after "nosotros", because GetPersons inserts that person just before ThirdPersonPlural.

Resolving typed text needs more words than the labels contain. "nosotras" and "vosotras" are ordinary subject pronouns, and "usted", "ustedes", "Ud." and "Uds." are other ways to write what the labels show as "Vd." and "Vds.". Adding them to GetPronouns would change the labels, which must not happen. They therefore go into a small private table, OtherPronouns, consulted only by the lookup. The consequence is that GetPhrases and GetSubjects do not offer the feminine plurals; they follow the label, and I accept that.

FindPerson returns a nullable VerbPerson. Throwing, as the label switch does, would be wrong here: an undeclared enum value is a programming mistake, but a word that is not a pronoun is normal input from a person at a keyboard. Null text gives null as well, and so does an empty string, since it equals none of the known words. The whole label "él, ella, Vd." also gives null, because the method resolves one pronoun and not a group.

Matching has to be forgiving in the ways learners need. Many type "el" or "tu" for want of accented keys, so the comparison ignores both case and nonspacing marks. That is safe with this set of words, since no two pronouns of different persons differ only by an accent or by capitals. I use the invariant culture so that the answer does not depend on the machine's regional settings. This calls for System.Globalization. One thing to check is whether any deployment turns globalization data off, as accent folding probably would not work there.

The full stop is handled by trimming it from both sides of the comparison. Typed "uds." becomes "uds", the known "Uds." becomes "Uds", and the two match without regard to case, giving ThirdPersonPlural. Typed " ELLA " loses its blanks and matches "ella", giving ThirdPersonSingular. A side effect is that "yo." also resolves, which I find harmless. FindPerson always searches GetPersons(true): whether vosotros is displayed is a choice of the screen, and a learner who types "vosotras" still means a definite person.

GetPronouns creates a new array on each call, so a caller that sorts or overwrites its copy cannot damage later labels. The cost is a few tiny allocations per lookup, which I consider irrelevant for text typed by hand. The header comment lists what the helpers do, so it has to mention the single pronouns and the lookup too.

Tests should first pin the six labels literally, since they are now composed, and the exception for an undeclared person. Then I would check GetPhrases for a third person form, GetSubjects with nine and ten entries in order, and FindPerson for "el", "TÚ", "nosotras", "Ud" and "uds.", plus null for an empty string, for an unrelated word and for a complete group label. A round trip is also worth having: every entry of GetSubjects(true) should resolve to the person whose GetPronouns contains it.

@@ -1,10 +1,12 @@
 /*
  * Defines the six grammatical persons and a single conjugated form tagged with its tense, mood and
- * person. Helpers give the Spanish pronoun label for a person, the order in which persons are
+ * person. Helpers give the Spanish pronoun label for a person, the single pronouns behind that
+ * label, the person that a typed pronoun stands for, the order in which persons are
  * shown and a short tense label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxriRel;
 
 namespace IxtaTo
@@ -28,6 +30,18 @@
     public class VerbConjugation
     {
         /// <summary>
+        /// Pronouns that FindPerson understands although the label of the person leaves them out.
+        /// </summary>
+        private static readonly Dictionary<VerbPerson, string[]> OtherPronouns =
+            new Dictionary<VerbPerson, string[]>
+                {
+                    { VerbPerson.ThirdPersonSingular, new[] { "usted", "Ud." } },
+                    { VerbPerson.FirstPersonPlural, new[] { "nosotras" } },
+                    { VerbPerson.SecondPersonPlural, new[] { "vosotras" } },
+                    { VerbPerson.ThirdPersonPlural, new[] { "ustedes", "Uds." } },
+                };
+
+        /// <summary>
         /// Infinitive always starts empty and has to be set separately after construction.
         /// </summary>
         public VerbConjugation(VerbTense tense, VerbMood mood, VerbPerson person, string conjugate)
@@ -52,6 +66,20 @@
         public override string ToString()
         {
             return GetPersonString(Person) + " " + Conjugate;
+        }
+
+        /// <summary>
+        /// One phrase for each pronoun of the label, for example "él habla", "ella habla" and
+        /// "Vd. habla".
+        /// </summary>
+        public List<string> GetPhrases()
+        {
+            var phrases = new List<string>();
+            foreach (string pronoun in GetPronouns(Person))
+            {
+                phrases.Add(pronoun + " " + Conjugate);
+            }
+            return phrases;
         }
 
         /// <summary>
@@ -76,6 +104,31 @@
             }
             tense += conjugation.Tense.ToString();
             return tense;
+        }
+
+        /// <summary>
+        /// Case, accents, outer blanks and a final full stop are ignored, so "el" is read as "él"
+        /// and "ud" as "Ud.". Text that is not a single subject pronoun gives null.
+        /// </summary>
+        public static VerbPerson? FindPerson(string pronoun)
+        {
+            if (pronoun == null) return null;
+
+            string typed = pronoun.Trim().TrimEnd('.');
+            foreach (VerbPerson person in GetPersons(true))
+            {
+                var known = new List<string>(GetPronouns(person));
+                string[] others;
+                if (OtherPronouns.TryGetValue(person, out others)) known.AddRange(others);
+
+                foreach (string candidate in known)
+                {
+                    if (string.Compare(typed, candidate.TrimEnd('.'), CultureInfo.InvariantCulture,
+                                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                        return person;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,24 +153,46 @@
         }
 
         /// <summary>
+        /// The single pronouns of all persons, in the order of GetPersons.
+        /// </summary>
+        public static List<string> GetSubjects(bool includeVosotros)
+        {
+            var subjects = new List<string>();
+            foreach (VerbPerson person in GetPersons(includeVosotros))
+            {
+                subjects.AddRange(GetPronouns(person));
+            }
+            return subjects;
+        }
+
+        /// <summary>
         /// Any value outside the six declared persons throws ApplicationException.
         /// </summary>
         public static string GetPersonString(VerbPerson person)
         {
+            return string.Join(", ", GetPronouns(person));
+        }
+
+        /// <summary>
+        /// The pronouns that make up the label, in label order. Any value outside the six declared
+        /// persons throws ApplicationException.
+        /// </summary>
+        public static string[] GetPronouns(VerbPerson person)
+        {
             switch (person)
             {
                 case VerbPerson.FirstPersonSingular:
-                    return "yo";
+                    return new[] { "yo" };
                 case VerbPerson.SecondPersonSingular:
-                    return "tú";
+                    return new[] { "tú" };
                 case VerbPerson.ThirdPersonSingular:
-                    return "él, ella, Vd.";
+                    return new[] { "él", "ella", "Vd." };
                 case VerbPerson.FirstPersonPlural:
-                    return "nosotros";
+                    return new[] { "nosotros" };
                 case VerbPerson.SecondPersonPlural:
-                    return "vosotros";
+                    return new[] { "vosotros" };
                 case VerbPerson.ThirdPersonPlural:
-                    return "ellos, ellas, Vds.";
+                    return new[] { "ellos", "ellas", "Vds." };
                 default:
                     throw new ApplicationException("Unsupported Person: " + person.ToString());
             }
